When the app is already in mask mode, checking a layout's mask button jumps straight back into the current mask type. There is no way to pick a different mask type for that layout from its own menu. Hosts need an opt-in way to show the menu in this case. The default behaviour must stay as it is.

In UpdateState, a checked toggle that did not come from navigation takes one of two paths. If IsMaskMode() is true it calls ChangeSelect(DataContext), which selects the layout and re-enters whatever mode MaskModesManager reports as current. Otherwise it opens the popup. Take this case: the user is brushing on layout 3 and checks the button on layout 5. Layout 5 becomes selected and the app goes back into Brush. To use a radial or gradient mask on layout 5 instead, the user first has to leave mask mode and then open the menu again. The menu already holds those entries when their permissions are enabled. The only thing blocking them is the mask-mode branch.

I want a bool dependency property, OpenMenuInMaskMode, that defaults to false. When it is true, the mask-mode branch is skipped and the popup opens just as it does outside mask mode. A dependency property matches how the control's other options are exposed, such as IsButtonVisible and IsBrushButtonEnable, and it can be bound from XAML. Because the default is false, existing hosts like the example app, which builds the control in code, keep the current re-enter behaviour. Always opening the menu would change what existing users get, so I keep it opt-in.

Choosing an entry from the opened menu already runs ChangeSelectCommand and then navigates or sets a luminosity mask. The navigation event probably resyncs the toggle through UpdateStateOnNavigation. If the user dismisses the menu without a choice, the close handler resets the toggle to IsModeSelected, which I expect to be false for layout 5. The unchecked branch then only closes the popup, because its navigation to MainView requires IsModeSelected. That is worth checking in a test. The unchecked branch and the navigation-flag path are untouched. The UpdateState summary says checking in mask mode always re-enters the mode, so it needs a correction.

Example: in mask mode, checking layout 5's button with OpenMenuInMaskMode false calls ChangeSelect, exactly as today. With it true, IsPopupOpen becomes true and nothing navigates until an entry is chosen. Outside mask mode both settings open the menu.

@@ -54,6 +54,11 @@
 		public static readonly DependencyProperty IdLayoutProperty = DependencyProperty.Register("IdLayout", typeof(uint), typeof(EditMaskPopupMenu), new PropertyMetadata(0u, OnLayoutIdChanged));
 		public static readonly DependencyProperty IsModeSelectedProperty = DependencyProperty.Register("IsModeSelected", typeof(bool), typeof(EditMaskPopupMenu), new PropertyMetadata(false));
 		/// <summary>
+		/// When true, checking the button while already in mask mode opens the menu instead of
+		/// re-entering the current mode, so another mask type can be picked for this layout.
+		/// </summary>
+		public static readonly DependencyProperty OpenMenuInMaskModeProperty = DependencyProperty.Register("OpenMenuInMaskMode", typeof(bool), typeof(EditMaskPopupMenu), new PropertyMetadata(false));
+		/// <summary>
 		/// The default collection is a single instance shared by every control that has not
 		/// assigned its own; InitPopupMenuList replaces it with a freshly built list.
 		/// </summary>
@@ -96,6 +101,12 @@
 			set { SetValue(IsModeSelectedProperty, value); }
 		}
 
+		public bool OpenMenuInMaskMode
+		{
+			get { return (bool)GetValue(OpenMenuInMaskModeProperty); }
+			set { SetValue(OpenMenuInMaskModeProperty, value); }
+		}
+
 		public uint IdLayout
 		{
 			get { return (uint)GetValue(IdLayoutProperty); }
@@ -157,7 +168,8 @@
 		/// <summary>
 		/// Decides what a toggle change means. For example, checking the button while
 		/// MaskModesManager is already in mask mode selects this layout and re-enters the current
-		/// mode. Checking it outside mask mode opens the menu so that a mode can be chosen.
+		/// mode, unless OpenMenuInMaskMode is set, in which case the menu opens. Checking it
+		/// outside mask mode opens the menu so that a mode can be chosen.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -183,7 +195,7 @@
 			}
 			else
 			{
-				if (IsMaskMode())
+				if (IsMaskMode() && !OpenMenuInMaskMode)
 				{
 					ChangeSelect(DataContext);
 				}
